When more than 12 leader ends stay out, the "fora" part of the D-210 summary line stops at the twelfth entry and gives no sign that it did. Reasons noted late in a run, such as a transaction that was not saved, can vanish from the log. When notes do not fit, the line should say how many are missing and give totals per reason, counting every note, with a few ids from the missing ones. The line must stay compact, and runs whose notes all fit must log the same text as today.

The weak point is AnotarFora. It adds an entry to Fora only while the list holds fewer than 12, and does nothing at all on the other path. The comment above that condition says later ids are still counted in the totals, but the method itself counts nothing. Whatever totals exist are kept by whoever calls it, and the pairing of id and reason for note thirteen onwards is gone.

Resumo then prints that list joined with semicolons, or "nenhuma" when it is empty. Somebody reading the log sees twelve entries and has no way to tell a run with exactly twelve notes from one with eighty. The reader has to compare against other numbers on the line and guess, which defeats the purpose of a diagnostic line.

The order of arrival makes it worse. The list is first come, first served, so early reasons take the slots. The prolonging routine notes each written tag with "transacao " plus the status when the transaction does not go through, and that probably happens after the planning notes. The most serious reason is therefore the likeliest one to be cut off.

Take twelve notes with the reason "sem corpo" for ids 1 to 12, followed by five notes with "transacao RolledBack" for ids 201 to 205. Today the section holds 1=sem corpo through 12=sem corpo and ends there. The rollback never appears in it, although five notes carried it.

Raising the limit is the obvious alternative, and I reject it. A limit of 50 only moves the point where the silence starts, and makes every bad run print a much longer line. The existing comment gives the bounded log line as the reason for the limit, and I agree with it. What is missing is a compact account of what the list drops, so I keep the twelve entries and count every note under its reason.

I also considered replacing the flat list with a grouped one. Fora is a public field, though, and other code may read it, so its contents and its limit should stay as they are. The grouping lives beside it in a private dictionary keyed by reason, and a public counter, ForaNaoListadas, holds the number of notes that found no slot.

For the example above, the section starts with the same twelve entries and then continues with [+5 nao listada(s); por motivo: transacao RolledBack: 5 anotacao(oes) em 5 id(s), 5 fora da lista (ex.: 201, 202, 203); sem corpo: 12 anotacao(oes) em 12 id(s)]. The rollback is now visible, with its size and three ids to open in the model. The brackets keep all of it inside the "fora" section, so the separator before "tipos" still marks where that section ends.

Reasons are ordered by how many of their notes the list fails to show, largest first. Ordering by total would put "sem corpo" at the front here, which the list already covers completely. List.Sort is not stable, so ties are broken by an ordinal comparison of the reason text; otherwise two identical runs could log the same facts in a different order.

The new text needs its own bounds. Callers choose the reason freely, and one that carries a measurement would produce nearly one group per note. I write at most six reasons and fold the others into one closing item with the number of reasons and of notes. Each reason gives at most three example ids, taken only from notes that are absent from the list, since the others can already be read there.

Ids can repeat. The prolonging routine passes the id of the target, and several tags can point at one target. If id 7 is noted fifteen times with the same reason, the list spends all its slots on 7 today. The new part reads 15 anotacao(oes) em 1 id(s), 3 fora da lista (ex.: 7), because distinct ids are kept in a set and an example is never repeated. I write "anotacao" instead of "tag" because a call to AnotarFora is all this class really knows about.

A null reason deserves care. Today the concatenation turns it into an empty string and the entry reads as the id followed by an equals sign. A dictionary refuses a null key, so the reason is normalised to an empty string before the lookup. The list entry comes out the same as before, and the per-reason part labels that group "sem motivo" so that it does not start with a bare colon.

Reset has to cover the new state, since one instance serves run after run. If the dictionary and the counter survived, a second run with two notes would print a bracketed part made of the previous run's leftovers. Both are cleared together with the other outcome counters. The summary on Reset speaks of four collections, which stops being true, so it now says every collection and cannot go stale again in the same way.

For runs that fit, the text has to be identical. With no notes the section is still "nenhuma", and with one to twelve it is the plain joined list, because the longer form depends on at least one note having found no slot. The format string in Resumo is untouched: only the argument for that position changes, and since it is passed as an argument, any braces inside a reason are printed literally.

A test should pin the boundary first: twelve notes give exactly the old section, and the thirteenth brings [+1 nao listada(s). After that I want the late rollback example, a repeated id, a null reason, and eight distinct reasons that each have hidden notes, where six are written and the closing item reports two. A last case calls Reset after an overflowing run and checks that the section returns to "nenhuma". The cost is one small object per distinct reason plus a set of ids, which is negligible for the tags of one batch.

@@ -49,6 +49,14 @@
     // Obstaculos do lote contra os quais o cruzamento foi verificado.
     public int ObsCaixas = 0, ObsLinhas = 0, ObsCorpos = 0;
 
+    // Fora por motivo: conta TODA anotacao, inclusive as que nao couberam na lista Fora.
+    const int MaxForaListadas = 12;     // entradas da lista Fora
+    const int MaxMotivos = 6;           // motivos escritos na linha; o resto vira um total
+    const int MaxExemplos = 3;          // ids de exemplo por motivo, so dos que a lista nao mostra
+    public int ForaNaoListadas = 0;     // anotacoes que nao couberam na lista Fora
+    readonly Dictionary<string, ForaDoMotivo> _foraPorMotivo =
+        new Dictionary<string, ForaDoMotivo>(StringComparer.Ordinal);
+
     public double AndadoMaxMm = 0, AndadoSomaMm = 0;
     public readonly List<string> Fora = new List<string>();
     public readonly List<string> Prolongadas = new List<string>();
@@ -56,7 +64,7 @@
     public string Transacao = "nenhuma";
 
     /// <summary>
-    /// Zeroes every counter and clears the four collections so one instance can serve run after
+    /// Zeroes every counter and clears every collection so one instance can serve run after
     /// run; the D-216 fields go back to their sentinels (-1 and null), not to zero.
     /// </summary>
     public void Reset()
@@ -68,6 +76,7 @@
         JaDentro = JaDentroRaso = AProlongar = AProlongarRaso = SemCorpo = SemDirecao = SemRegua = 0;
         Bloqueadas = BloqCaixa = BloqLinha = BloqCorpo = 0;
         Escritas = Desfeitas = NaoGravadas = Confirmadas = ConfirmadasRasas = ForaAposEscrita = 0;
+        ForaNaoListadas = 0; _foraPorMotivo.Clear();
         CotoveloRestaurado = CabecaRestaurada = 0;
         PelaMascara = PelaEnvoltoria = 0;
         ObsCaixas = ObsLinhas = ObsCorpos = 0;
@@ -76,11 +85,25 @@
         AlvosComBolinha.Clear(); AlvosSemBolinha.Clear(); Fora.Clear(); Prolongadas.Clear();
     }
 
+    /// <summary>
+    /// Lists the first ids in Fora and counts every call under its reason, listed or not.
+    /// </summary>
     public void AnotarFora(long id, string motivo)
     {
-        // Keeps at most 12 entries so the log line stays bounded; later ids are still counted in
-        // the totals, just not listed.
-        if (Fora.Count < 12) Fora.Add(id.ToString(CultureInfo.InvariantCulture) + "=" + motivo);
+        // A null reason cannot be a dictionary key; in the list it reads as empty text.
+        var chave = motivo ?? "";
+        if (!_foraPorMotivo.TryGetValue(chave, out var grupo))
+        {
+            grupo = new ForaDoMotivo(chave);
+            _foraPorMotivo.Add(chave, grupo);
+        }
+
+        // The list is capped so the log line stays bounded; what does not fit is still counted
+        // here and reported by reason in TextoFora.
+        var listada = Fora.Count < MaxForaListadas;
+        if (listada) Fora.Add(id.ToString(CultureInfo.InvariantCulture) + "=" + chave);
+        else ForaNaoListadas++;
+        grupo.Somar(id, listada);
     }
 
     public void AnotarErro(Exception ex)
@@ -135,7 +158,7 @@
             CotoveloRestaurado, CabecaRestaurada,
             Transacao,
             Prolongadas.Count > 0 ? string.Join("; ", Prolongadas) : "nenhuma",
-            Fora.Count > 0 ? string.Join("; ", Fora) : "nenhuma",
+            TextoFora(),
             cache != null ? cache.Resumo() : "-",
             "ponta_sem_bolinha_prolongar") + SufixoMotorEquip();
     }
@@ -168,4 +191,69 @@
             " - 0 e contra o RETANGULO, nao prova toque; HIPOTESE: equipamento ~ retangular na vista (girado/redondo/em L: o canto vazio do retangulo conta dentro)",
             CommitTags, grav, Recebidas, conf, envs, EnvoltoriaMotivo ?? "-");
     }
+
+    /// <summary>
+    /// While every note fits in Fora this is the plain list. Once some did not fit, it also says
+    /// how many and gives the totals by reason, the reasons with most unlisted notes first.
+    /// </summary>
+    string TextoFora()
+    {
+        if (Fora.Count == 0) return "nenhuma";
+        var lista = string.Join("; ", Fora);
+        if (ForaNaoListadas == 0) return lista;
+
+        var grupos = new List<ForaDoMotivo>(_foraPorMotivo.Values);
+        // List.Sort is not stable, so the reason text breaks ties and equal runs log equal lines.
+        grupos.Sort((a, b) => a.NaoListadas != b.NaoListadas
+            ? b.NaoListadas.CompareTo(a.NaoListadas)
+            : string.CompareOrdinal(a.Motivo, b.Motivo));
+
+        var partes = new List<string>();
+        int restoMotivos = 0, restoAnotadas = 0;
+        foreach (var g in grupos)
+        {
+            if (partes.Count < MaxMotivos) { partes.Add(g.Texto()); continue; }
+            restoMotivos++;
+            restoAnotadas += g.Anotadas;
+        }
+        if (restoMotivos > 0)
+            partes.Add(string.Format(CultureInfo.InvariantCulture,
+                "mais {0} motivo(s) com {1} anotacao(oes)", restoMotivos, restoAnotadas));
+
+        return string.Format(CultureInfo.InvariantCulture,
+            "{0} [+{1} nao listada(s); por motivo: {2}]", lista, ForaNaoListadas, string.Join("; ", partes));
+    }
+
+    // Um motivo de ponta fora: total, ids distintos e exemplos dos que a lista nao mostra.
+    sealed class ForaDoMotivo
+    {
+        public readonly string Motivo;
+        public int Anotadas = 0;
+        public int NaoListadas = 0;
+        readonly HashSet<long> _ids = new HashSet<long>();
+        readonly List<string> _exemplos = new List<string>();
+
+        public ForaDoMotivo(string motivo) { Motivo = motivo; }
+
+        public void Somar(long id, bool listada)
+        {
+            Anotadas++;
+            _ids.Add(id);
+            if (listada) return;
+            NaoListadas++;
+            // The same id can be noted more than once; repeating it would waste an example.
+            var texto = id.ToString(CultureInfo.InvariantCulture);
+            if (_exemplos.Count < MaxExemplos && !_exemplos.Contains(texto)) _exemplos.Add(texto);
+        }
+
+        public string Texto()
+        {
+            var s = string.Format(CultureInfo.InvariantCulture, "{0}: {1} anotacao(oes) em {2} id(s)",
+                Motivo.Length > 0 ? Motivo : "sem motivo", Anotadas, _ids.Count);
+            if (NaoListadas > 0)
+                s += string.Format(CultureInfo.InvariantCulture, ", {0} fora da lista (ex.: {1})",
+                    NaoListadas, string.Join(", ", _exemplos));
+            return s;
+        }
+    }
 }
